The story title card always plays to the end: black, fade in, hold, fade back to black, and only then the novel scene. A player who has already seen the card has to sit through it every time.

Let the player tap to move on once the card starts to appear, whether it is still fading in or already being held. The screen should darken smoothly from wherever it is, without a flash. Taps during the opening black should not count. Skipping should be on by default and switchable in the inspector. Without a tap, the card should play as it does today.

Display is a fixed sequence. It sets the curtain to full black, waits blackTime, runs Fadein, waits waitTime, and runs Fadeout. Nothing between the first and last step looks at input, so the player has no say in how long the card stays up. With the defaults that means 0.3 seconds of black, 31 frames of fade, 3 seconds of hold and another 31 frames of fade, each time a story is started.

The first obstacle is the hold itself. A WaitForSeconds for waitTime cannot be interrupted from inside the coroutine, because it simply does not resume until the time is up. To react to a tap, the hold has to become a loop that wakes every frame, adds up Time.deltaTime, and stops either when the total reaches waitTime or when a skip is requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched hold keeps its length to within a frame.

The second obstacle is in the fades. Fadeout begins by setting the curtain to alpha 0, which is harmless today because Fadein has just snapped it to 0. If a tap cuts Fadein short, that line would throw the card fully open for a moment before darkening it, which is exactly the flash the player should not see. So Fadeout has to start from whatever alpha the curtain already has. After an uninterrupted Fadein that is still exactly 0, so the normal path does not change.

One alternative is to stop the Display coroutine on a tap and call StartUtage directly. I reject it because it cuts to the scene change while the card is still bright, whereas the comment at the end of Fadeout says the scene change starts only once the curtain is fully black. Going through Fadeout keeps that promise, and it also means a skip reaches StartUtage by the same single call as a normal run. Repeated taps cannot start the scene change twice by this route.

Another alternative is a two-stage tap, where the first finishes the fade-in and the second ends the hold. That suits long dialogue, but here the player's intent is simply to get to the story, and needing two taps to pass one card feels like the first was ignored. One tap anywhere from the start of the reveal is easier to understand and needs less state.

The request has to be remembered and not merely sampled. Input.GetMouseButtonDown(0) is true only in the frame the press happens, and the tap may land in Fadein while the hold comes afterwards. If each loop asked the input separately, the hold would be skipped only if it happened to start in that same frame. I therefore latch the tap in a private field, skipRequested, through one small method that both Fadein and the hold ask. Display clears the field when it starts, so a skip from an earlier opening cannot carry over into the next card.

Taps during the opening black should not count, and I get that by simply not polling there. The card is opened from a story button, and a quick double tap on it would otherwise dismiss a card the player has never seen. Since only a fresh press is detected, a finger already resting on the screen when the reveal starts does not trigger anything either. Taps during Fadeout are equally ignored, because the card is already leaving.

Take a tap one second into the hold with waitTime at 3. Under the present lines the card stays for two more seconds, and then Fadeout runs its 31 frames. Under the new ones the loop sees the request on that frame and the hold ends, so Fadeout starts about two seconds sooner and takes the same 31 frames from alpha 0.

Now take a tap after ten steps of Fadein, with fadeSpeed at 0.033. The curtain is at about 0.67. Today the tap does nothing: the curtain goes on to 0, the hold runs in full, and only then does it darken. With the change, Fadein stops without snapping to 0, the hold returns at once, and Fadeout climbs from 0.67 back to 1 in ten or eleven steps. The comment on fadeSpeed says a fade takes 31 frames, which is then true only of a full fade, so its wording needs adjusting along with the class description at the top.

The option is a serialized bool, tapToSkip, defaulting to true. Unity keeps the initializer for a serialized field that an existing scene or prefab has no value for, so placed instances should pick up skipping without being touched. With it off, the latch never sets, and both Fadein and the hold run to their natural end. I use mouse button 0 because Unity also reports a touch through it on mobile, so the same check serves the editor and a device.

Callers open the card with a single Open call that passes the selected button's story info, and that call needs no change. One thing I still have to check is a tap that arrives before the card's images have loaded. Leaving early should probably behave just like a slow load that the old timing already outran, but it becomes easier to reach.

A test in play mode should pin down four cases. With no tap, the curtain reaches 0, holds for waitTime, and reaches 1 before the novel scene is requested. A tap in mid fade-in must never let alpha drop below its value at the tap. A tap in the hold must start the fade-out straight away. Finally, a tap in the opening black, or any tap with tapToSkip off, must leave the sequence at its full length.

@@ -2,8 +2,9 @@
  * Shows the title card before a story starts and then hands control to the novel scene. Open
  * records the story's start file, number and type in NovelData, loads the background and, for some
  * types, a title image from the cached bundles, and then starts Display. Display holds black,
- * fades the curtain out to reveal the card, waits, and fades back to black. It then calls
- * StartUtage, which loads the Novel scene.
+ * fades the curtain out to reveal the card, waits, and fades back to black. A tap during the
+ * reveal or the wait goes straight to the fade back to black, unless tapToSkip is off. Once the
+ * curtain is black again, StartUtage is called, which loads the Novel scene.
  */
 using torretroLib;
 using multi;
@@ -24,10 +25,20 @@
         [SerializeField] private float blackTime = 0.3f;
         [SerializeField] private float waitTime = 3.0f;
         /// <summary>
-        /// Alpha change per frame in both fades. At 0.033 a fade takes 31 frames: 30 steps leave
+        /// Alpha change per frame in both fades. At 0.033 a full fade takes 31 frames: 30 steps leave
         /// 0.01, and the 31st passes zero. The value must be positive, or the fade loops never end.
         /// </summary>
         [SerializeField] private float fadeSpeed = 0.033f;
+        /// <summary>
+        /// Lets the player tap to leave the card early. When off, the card always plays to the end.
+        /// </summary>
+        [SerializeField] private bool tapToSkip = true;
+
+        /// <summary>
+        /// Set by the first tap after the reveal starts, and kept until the next Display, so that
+        /// a tap during Fadein also ends the wait that follows it.
+        /// </summary>
+        private bool skipRequested;
 
 
         public void Open(StoryInfo storyInfo)
@@ -115,14 +126,45 @@
             Debug.Log("ここで宴に移動");
         }
 
+        /// <summary>
+        /// Checks for a new tap in this frame and returns whether the card should be left early.
+        /// It must be called every frame while taps count, because a press is reported only in the
+        /// frame it happens.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            // Button 0 also reports the first touch on mobile devices.
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+            return skipRequested;
+        }
+
+        /// <summary>
+        /// Keeps the card on screen for waitTime seconds, or until the player taps.
+        /// </summary>
+        IEnumerator HoldCard()
+        {
+            float elapsed = 0f;
+            while (elapsed < waitTime && !IsSkipRequested())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         IEnumerator Display()
         {
+            // Taps are not checked during the black time, so a double tap on the story button
+            // does not dismiss a card that has not been shown yet.
+            skipRequested = false;
             curtain.color = new Color(0, 0, 0, 1);
             yield return new WaitForSeconds(blackTime);
 
             Debug.Log("Fadein()");
             yield return StartCoroutine(Fadein());
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(HoldCard());
 
             Debug.Log("Fadein()");
             yield return StartCoroutine(Fadeout());
@@ -134,6 +176,9 @@
             curtain.color = new Color(0, 0, 0, 1);
             while (curtain.color.a > 0)
             {
+                // A skip leaves the curtain as it is, and Fadeout darkens it from there.
+                if (IsSkipRequested()) yield break;
+
                 curtain.color -= diff;
                 yield return null;
             }
@@ -144,7 +189,8 @@
         IEnumerator Fadeout()
         {
             Color diff = new Color(0, 0, 0, fadeSpeed);
-            curtain.color = new Color(0, 0, 0, 0);
+            // Starts from the current alpha: 0 after a full Fadein, higher if a tap cut it short.
+            // Resetting it to 0 here would flash the card at full brightness.
             while (curtain.color.a < 1)
             {
                 curtain.color += diff;
